Non-ASCII text in device notifications, such as Japanese or accented names, turns into question marks in the decoded event and in the logged message. The text should arrive exactly as the device sent it in UTF-8, however the network splits the message, because handlers act on those values.

Text is lost in two steps. ReceiveEvent turns every received chunk into a string with Encoding.ASCII, which has no mapping for bytes above 127 and yields '?' for each. DeceodeObject then writes strSoapBody into its MemoryStream with Encoding.ASCII again, so even a correctly read string would be flattened there. The XML declaration prepended just before that names no encoding, so the reader treats the stream as UTF-8; UTF-8 is therefore the right choice on both sides, and correcting only one of them would still leave question marks.

Simply swapping in Encoding.UTF8.GetString for each chunk is tempting but not enough. Receive can return at any byte, and the buffer holds 2048, so a multi-byte character may straddle two reads; decoding each half alone damages it. I use one Decoder for the whole message, since it keeps an unfinished sequence until the next call. Collecting all bytes and decoding at the end would also work, but the loop looks for the closing envelope tag in the text as it grows, so decoding incrementally fits better. The char buffer is sized with GetMaxCharCount, so a full read plus held-over bytes always fits.

Take the character 日, sent as E6 97 A5. Today it becomes "???" on receipt. With the decoder it becomes 日, and the UTF-8 stream hands the same three bytes to the XML reader. If one read ends after E6 and the next begins with 97 A5, the first call gives no character for the pending byte and the second gives 日. Pure ASCII messages produce the same string and the same bytes as now, and the closing tag is ASCII, so finding it does not depend on any held-over byte.

Callers of ReceiveEvent keep the same call and get real text in the returned object; anything that logs the received string probably shows it as well. A device that sends another encoding still loses its non-ASCII characters, as it does today. A test should send a notification with a three-byte character through a socket, once whole and once split inside that character, and expect the same field value both times, plus an ASCII-only message whose result is unchanged.

@@ -123,9 +123,12 @@
 		public object ReceiveEvent(Socket tcpClient)
 		{
 			string			strData = "";
-			// Data is read in 2048-byte chunks and each chunk is appended as ASCII, so bytes above
-			// 127 become '?'.
+			// Data is read in 2048-byte chunks and decoded as UTF-8. One decoder serves the whole
+			// message, so a character split between two chunks is kept until its remaining bytes
+			// arrive.
 			Byte[]			RecvBuff		= new Byte[2048];
+			Decoder			utf8Decoder		= Encoding.UTF8.GetDecoder();
+			char[]			recvChars		= new char[Encoding.UTF8.GetMaxCharCount(RecvBuff.Length)];
 
 			int				iRet			= 0;
 
@@ -151,7 +154,8 @@
 				{
 					break;
 				}
-				strData = strData + Encoding.ASCII.GetString(RecvBuff, 0, iRet);
+				int		iCharCount = utf8Decoder.GetChars(RecvBuff, 0, iRet, recvChars, 0);
+				strData = strData + new string(recvChars, 0, iCharCount);
 
 				// The end tag is matched in a lowercased copy whatever its case, so the loop stops
 				// once the envelope is complete instead of waiting for the peer to close or time
@@ -326,7 +330,8 @@
 		{
 			strSoapBody		= "<?xml version=\"1.0\"?>" + strSoapBody;
 
-			MemoryStream			memoryStream	= new MemoryStream(Encoding.ASCII.GetBytes(strSoapBody));
+			// The declaration above names no encoding, so the XML reader expects UTF-8 bytes.
+			MemoryStream			memoryStream	= new MemoryStream(Encoding.UTF8.GetBytes(strSoapBody));
 			XmlTextReader			xmlReader		= new XmlTextReader(memoryStream);
 			// With no resolver, external DTDs and entities are not fetched while the document
 			// loads.
